The combined crossover view, which shows every output of a drive module in one chart, only lists each channel's high-pass and low-pass parameters. The single-channel crossover view also offers the limiter features registered for the device model and, when the channel has a driver load, a driver impedance panel. From the combined view there is no way to reach those settings, and the OEM brand id it already looks up goes unused. Callers should be able to ask for the combined view to include each channel's limiters and impedance panel. Existing callers must see exactly what they see today.

Today CreateCombined walks module.Outputs and runs the internal Create for each output. Each output gets a group of hp parameters, a separator and lp parameters. From the second output on, the group also gets a trailing separator. The method also reads module.SourceDevice.DeviceInfo.OemBrandId into oemId, but nothing uses it. The only consumer of an OEM id in this class is the limiter initialisation in the public Create. That unused local suggests the combined view was always meant to reach the same per-channel extras and never got there.

The public Create shows what those extras are. It filters _limiterFactories by the channel's parent model number, cast to SupportedModelTypes, and orders the matches by DisplayOrder. It creates one RefreshHidesMediator and, for each limiter, adds a separator, creates the export and calls Init(channel, hideRefresher, oemId). If the channel has a DriverLoad value it then adds a separator and a DriverImpedanceViewModel built from the single DriverMinImpedance and DriverMaxImpedance. All of that logic sits inline in Create, which is why the combined path cannot reuse it.

I don't want to copy that block into the loop in CreateCombined. The filtering, ordering, mediator and impedance rules would then live in two places and drift apart. I'll lift the block into a private helper. It takes the channel, the list to append to and the OEM id, and keeps the statements and their order exactly as they are. Create then calls it at the same point where the inline code used to run, after hp, separator and lp. The single-channel list comes out identical: the same separators, the same limiter order and the same impedance panel at the end.

For the combined view I'll add an optional boolean parameter to CreateCombined that defaults to false. EqViewModel calls it as CreateCombined(module), so it keeps compiling and keeps getting today's groups. Turning the extras on unconditionally would change what the existing combined chart shows. That is a product decision for whoever owns that screen, not something to slip in with the capability. A separate method would duplicate the whole loop for one difference.

The extras are appended inside the loop, after the initializer that builds [hp, separator, lp] and before the check that adds the trailing separator. Every limiter or impedance entry brings its own leading separator, as in Create. So the group reads lp, separator, limiter, and so on, and the trailing separator still closes the group. The comment describing the trailing separator gives the three-output example without extras, so I'll qualify it to say that case has no channel features. Otherwise it stays true.

One example: a module with three outputs on a model for which two limiter features are exported, with display orders 1 and 2, and no channel carrying DriverLoad. With the current code, or the new default, the groups are [hp, sep, lp], [hp, sep, lp, sep] and [hp, sep, lp, sep]. With the option on, the first group is [hp, sep, lp, sep, limiter1, sep, limiter2]. The second and third are [hp, sep, lp, sep, limiter1, sep, limiter2, sep]. If a channel also has DriverLoad, its group gets sep and the impedance panel after limiter2, still before any trailing separator.

For a single channel through Create, the result does not change. A channel on that same model with DriverLoad gives [hp, sep, lp, sep, limiter1, sep, limiter2, sep, impedance] both before and after the refactor. Only the location of the statements moves.

The mediator needs a decision. In Create, one RefreshHidesMediator is shared by every limiter initialised in that call. With the helper, each call creates its own mediator, so in the combined view every channel gets a separate mediator shared by that channel's limiters. I think that is right. Hide refreshes are about one channel's limiter settings, and sharing a mediator across channels would probably make one channel's changes trigger refreshes in the others. I'll reword the comment to say the mediator is shared within one channel rather than "in this call".

The helper relies on the same things Create did. channel.Parent.InterfaceInfo.ModelNumber must map to SupportedModelTypes. A channel with DriverLoad must have exactly one DriverMinImpedance and one DriverMaxImpedance, or Single throws. In the combined path those requirements now apply to every output when the option is on. They already applied to each output whenever the single-channel view was opened for it, so no new data assumption appears. The outputs of module.Outputs are already passed to the internal Create as IOutputDspModel, so they can be passed to the helper without conversion.

The oemId in CreateCombined is read once, from the module's source device, before the loop. EqViewModel passes the single-channel Create the OEM id of the channel's own device, which should be the same device for outputs of one module. I'll pass the module-level value and avoid a per-output lookup. The unused local now has a purpose when the option is on.

The class header comment says CreateCombined puts all curves in one chart and the parameters in per-channel groups. I'll extend it to mention that each group can optionally carry that channel's limiter features and impedance panel, as in the single-channel view. CreateCombined also gets an XML doc comment explaining the new parameter and its default. Nothing else changes: the curve construction, colours, hide observers and chart style stay untouched.

Tests should pin down three things. CreateCombined(module) produces exactly the group layouts above, with no limiter entries. With the option on, each channel's group holds its limiters in DisplayOrder, each behind a separator, with the trailing separator still last from the second output on. The public Create still yields the same sequence for a channel with and without DriverLoad. It would also be worth checking that two channels in the combined view receive different mediator instances in Init. The existing limiter test that lists this factory among the importers keeps working, because the constructor and its ImportMany import are unchanged.

@@ -5,7 +5,9 @@
  * limiter features registered for the device model and, when present, a driver impedance panel,
  * each separated by AccentedSeparatorViewModel entries. CreateCombined runs the internal Create
  * for every output of a drive module, putting all curves in one chart and the parameters in
- * per-channel groups. As a shared MEF part, one instance serves every call.
+ * per-channel groups; on request each group also carries that channel's limiter features and
+ * driver impedance panel, as in the single-channel view. As a shared MEF part, one instance
+ * serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,13 @@
 			_limiterFactories = limiterFactories;
 		}
 
-		public CombinedOutputXoverViewModel CreateCombined(DriveModule module)
+		/// <summary>
+		/// Builds the combined crossover view for every output of the module. When
+		/// <paramref name="includeChannelFeatures"/> is true, each channel group also lists the
+		/// limiter features for the device model and, when present, the driver impedance panel.
+		/// By default only the high-pass and low-pass parameters are listed.
+		/// </summary>
+		public CombinedOutputXoverViewModel CreateCombined(DriveModule module, bool includeChannelFeatures = false)
 		{
 			var curves = new List<ResponseCurveBase>();
 			var parameters = new List<object>();
@@ -74,10 +82,15 @@
 					lpParamVm,
 				};
 
+				// When asked for, the channel's limiter features and driver impedance panel follow
+				// the low-pass parameters, each behind its own separator, before any trailing one.
+				if (includeChannelFeatures)
+					AddChannelFeatures(output, parameterVms, oemId);
+
 				curves.Add(curveVm);
 				// From the second output on, a trailing separator is appended to that output's
-				// group: with three outputs the first group is [hp, separator, lp] and the second
-				// and third end with an extra separator.
+				// group: with three outputs and no channel features the first group is
+				// [hp, separator, lp] and the second and third end with an extra separator.
 				if (parameters.Any())
 					parameterVms.Add(new AccentedSeparatorViewModel());
 
@@ -116,12 +129,31 @@
 			@params.Add(lpParamVm);
 
 
+			// Limiter features and the driver impedance panel follow the low-pass parameters.
+			AddChannelFeatures(channel, @params, oemId);
+
+			var vm = new OutputXoverViewModel(channel)
+			{
+				ChartStyle = _graphingConfig.XoverChartStyle,
+				Curves = new System.Collections.ObjectModel.ObservableCollection<ResponseCurveBase>(curves),
+				CurveParameters = @params
+			};
+
+			return vm;
+		}
+
+		/// <summary>
+		/// Appends the limiter features registered for the channel's model and, when the channel
+		/// has a DriverLoad value, the driver impedance panel, each preceded by a separator.
+		/// </summary>
+		void AddChannelFeatures(IOutputDspModel channel, List<object> @params, string oemId)
+		{
 			// The parent's model number is cast to SupportedModelTypes to match the metadata, and
 			// the matches are sorted by DisplayOrder, so order 1 is listed before order 2.
 			var limiters = _limiterFactories.Where(i => i.Metadata.SupportedModels.Contains((SupportedModelTypes)channel.Parent.InterfaceInfo.ModelNumber))
 				.OrderBy(i => i.Metadata.DisplayOrder).ToList();
 
-			// One mediator is shared by every limiter view model initialised in this call.
+			// One mediator is shared by every limiter view model of this one channel.
 			var hideRefresher = new RefreshHidesMediator();
 
 			limiters.ForEach(f =>
@@ -135,8 +167,6 @@
 				@params.Add(paramVm);
 			});
 
-
-
 			// The impedance panel appears only when the channel has a DriverLoad value; it then
 			// needs exactly one DriverMinImpedance and one DriverMaxImpedance, or Single throws.
 			if (channel.Values.OfType<DriverLoad>().Any())
@@ -145,15 +175,6 @@
 				@params.Add(new DriverImpedanceViewModel(channel.Values.OfType<DriverMinImpedance>().Single(),
 					channel.Values.OfType<DriverMaxImpedance>().Single()) { Title = "Driver Impedance" });
 			}
-
-			var vm = new OutputXoverViewModel(channel)
-			{
-				ChartStyle = _graphingConfig.XoverChartStyle,
-				Curves = new System.Collections.ObjectModel.ObservableCollection<ResponseCurveBase>(curves),
-				CurveParameters = @params
-			};
-
-			return vm;
 		}
 
 		internal void Create(IOutputDspModel channel, out XOverCurveViewModel curve,
